When the heated area read from the property page is not accepted, the verification prompt asks the user to enter square feet by hand but never says which areas were read. Show those heated and unheated totals in that prompt, so the user has figures to check against the sketch.

GetPropertyDetails ends by deciding whether its heated total is believable. If tfsHeated is positive and tfsHeated * 1.7 exceeds tfsUnheated, the total goes into hdCounty.SquareFeet. Otherwise nothing happens: both sums are locals, so they vanish when the method returns. The second prompt in DisplayInformationalMessage then tells the user that the area must be entered, with a fixed text that gives no hint of what the page said. The user has to look those figures up again, although the program has just read them.

I want to keep the rejected pair on the object and append it to that prompt. Writing the doubtful total into SquareFeet would be shorter, but it would present a figure the check has just refused as if it were good, and it would also steer the user to the milder prompt. Loosening the 1.7 factor has the same flaw. So the acceptance rule stays as it is, and only the refused case gains an else branch that remembers the two numbers.

With heated 2000 and unheated 3000, 3400 is greater than 3000, so SquareFeet becomes "2000" both now and afterwards, and nothing is remembered. With heated 2000 and unheated 3500, the check fails. Today the prompt shows only its fixed text; with this change it also ends with a line giving 2000 heated and 3500 unheated. If no heated area is read at all, the total is 0, the outer condition is false, and the prompt keeps exactly its present wording.

The remembered values must not outlive a lookup. The caller creates the agent in a using block, so one object probably serves one property, but NavigatePropertyAppraiser already clears wp at the start against an earlier run, and the stored heated total belongs beside it. Clearing that one is enough, because the extra line depends on it alone and both are always set together. A test should pin the accepted and refused pairs above, the zero case, and a second navigation that finds nothing after a refused one.

@@ -54,6 +54,8 @@
             // wp is cleared first because only FindHouse sets it, so a true value left from an
             // earlier run cannot start ParcelDetails on a page that holds no result.
             wp = false;
+            // Cleared as well, so the prompt never shows areas read for an earlier property.
+            rejectedHeated = 0;
             AcceptCookies();
             ClosePopUp();
             FindHouse();
@@ -63,6 +65,10 @@
             }
         }
 
+        // Totals that GetPropertyDetails read but did not accept as SquareFeet; rejectedHeated is 0
+        // when there are none.
+        private int rejectedHeated = 0, rejectedUnheated = 0;
+
         public override void DisplayInformationalMessage()
         {
             // SquareFeet is empty when GetPropertyDetails did not accept the heated total, so that
@@ -77,7 +83,11 @@
             else
             {
                 infoBox.Update(browser.SafehWnd(), "Verify to Proceed... ", LogFileName, true);
-                MessageBox.Show(new Form() { TopMost = true }, "VERIFY AND ENTER SQUARE FEET:\r\nFor Homes > 1 story, the Square Feet is NOT ACCURATE and must be entered.Upper story Square Feet from Sketch is not included in the area from Property Detail page.\r\nPlease Enter Square Feet and add any additional items from the sketch, such as a Garage and Porches.", "SQUARE FEET", MessageBoxButtons.OK);
+                // The rejected totals are shown for comparison only; the user still enters the area.
+                string areasRead = "";
+                if (rejectedHeated > 0)
+                    areasRead = "\r\n\r\nAreas read from Property Detail page: " + rejectedHeated + " heated, " + rejectedUnheated + " unheated.";
+                MessageBox.Show(new Form() { TopMost = true }, "VERIFY AND ENTER SQUARE FEET:\r\nFor Homes > 1 story, the Square Feet is NOT ACCURATE and must be entered.Upper story Square Feet from Sketch is not included in the area from Property Detail page.\r\nPlease Enter Square Feet and add any additional items from the sketch, such as a Garage and Porches." + areasRead, "SQUARE FEET", MessageBoxButtons.OK);
             }
         }
 
@@ -467,6 +477,12 @@
                     {
                         if ((tfsHeated * 1.7) > tfsUnheated)
                             hdCounty.SquareFeet = tfsHeated.ToString();
+                        else
+                        {
+                            // Kept so DisplayInformationalMessage can show what was read.
+                            rejectedHeated = tfsHeated;
+                            rejectedUnheated = tfsUnheated;
+                        }
                     }
                 }
             }
